Splitting a delimited string always keeps blank entries. A value with a doubled or trailing delimiter, or only spaces between two delimiters, returns empty strings that each caller has to filter out. Let callers ask for blank entries to be left out. If nothing remains, the result should follow the existing empty-input rule, null or empty array. Existing calls must keep returning exactly what they return today.

Today splitter cuts the text at every character of separator, trims each piece and returns the whole array. The comment above the split says it outright: adjacent delimiters yield empty entries. That is fine when position matters, but for a plain list of values the blanks are noise. With "a,,b," and "," the result is ["a", "", "b", ""], so a caller that wants two values has to check every element itself. The only choice on offer is isNullable, which decides what null or empty text gives and has no effect on blanks inside the result.

I want this to be an explicit choice, because some callers probably read fields by index, and dropping a blank would shift every later field. So the three-argument splitter keeps its signature and passes false for a new fourth argument, skipEmpty, on an overload that holds the body. I prefer an overload to an optional parameter on the existing method: the current signature stays in place for anything already compiled against it, and a call with three arguments still has one obvious target.

The tempting shortcut is to hand StringSplitOptions.RemoveEmptyEntries to Split, but that gives the wrong answer here. Split would run before the trimming, so in "a, ,b" the middle piece is a single space, survives the split and only then becomes an empty string. The caller would ask for no blanks and still get one. Filtering has to come after the trim loop, where a length test is enough, since a piece made only of whitespace is already empty by then. Array.FindAll does this in one call, keeps the order of the remaining entries, and lives in System, so no further import is needed.

The remaining case is text that is not empty but holds nothing useful, such as " , ". Under the present lines it gives ["", ""] whatever isNullable says. With skipEmpty set, no entries are left, and I treat that like empty text: null when isNullable is true, an empty array otherwise. Someone who asks for null to mean "no values" should not have to test for a zero-length array as well. With skipEmpty false the same text still gives ["", ""], because the method returns the trimmed array before any filtering happens.

A test should pin both sides. For the three-argument form, "a,,b," must still give four entries including the blanks, and " , " must still give two empty strings even with isNullable true. For the new form, "a,,b," gives ["a", "b"], "a, ,b" gives ["a", "b"], and " , " gives null or an empty array depending on isNullable. Null and empty text should answer the same with skipEmpty on or off, since that check comes first. The comment about adjacent delimiters also needs a qualifier, as it no longer holds for every call.

@@ -27,18 +27,39 @@
 		/// <returns></returns>
 		public static String[] splitter(string text, string separator, bool isNullable)
 		{
+			return splitter(text, separator, isNullable, false);
+		}
+		/// <summary>文字列を分割する。skipEmptyがtrueなら空の要素を除く</summary>
+		/// <param name="text">分解するテキスト</param>
+		/// <param name="separator">区切り文字</param>
+		/// <param name="isNullable">結果が空の場合にNULLを返すか</param>
+		/// <param name="skipEmpty">トリム後に空となる要素を除くか</param>
+		/// <returns></returns>
+		public static String[] splitter(string text, string separator, bool isNullable, bool skipEmpty)
+		{
 			if (string.IsNullOrEmpty(text)) {
 				// Null or empty text gives an empty array by default, or null when isNullable is
 				// true.
 				return !isNullable ? new string[0] : null;
 			}
 			// Each character of separator is its own delimiter, so splitter("a, b;c", ",;") gives
-			// ["a","b","c"] after trimming; adjacent delimiters yield empty entries.
+			// ["a","b","c"] after trimming; adjacent delimiters yield empty entries unless
+			// skipEmpty is true.
 			string[] array = text.Split(separator.ToCharArray());
 			for (int i = 0; i < array.Length;i++) {
 				array[i]=array[i].Trim();
 			}
-			return array;
+			if (!skipEmpty) {
+				return array;
+			}
+			// Filter after trimming, so that entries made only of whitespace are dropped too;
+			// splitter("a, ,b,", ",", false, true) gives ["a","b"].
+			string[] filled = Array.FindAll(array, item => item.Length > 0);
+			if (filled.Length == 0 && isNullable) {
+				// Nothing but blanks counts as empty text.
+				return null;
+			}
+			return filled;
 		}
 		/// <summary>ネットワークが接続されているか</summary>
 		/// <returns></returns>
